Right-clicking in the middle of a drawing operation does not cancel it. During a drag, a right-click over empty canvas switches to the selection tool but leaves the half-drawn shape and the mouse capture in place, and the following release can still commit the shape. A right-click over the shape itself does nothing. Half-finished arcs, Bézier curves and dimensions keep their previews and step counters. Right-click should cancel whatever is in progress and keep the current tool. Only a right-click with nothing in progress should return to selection. Finishing an open polyline on right-click must keep working as it does now.

Canvas_MouseRightButtonDown has two jobs today. If _activePolyline is set, it drops the last point and either finalizes or removes the polyline. Otherwise it hit-tests the click position. If the hit is the canvas or _selectedElement, it clears the selection and calls SetActiveTool("Sélectionner"). Nothing in it considers that a left-button operation may still be running.

Take a concrete drag. The tool is Rectangle. The press is at (100,100) and the mouse has moved to (160,140), so UpdateShapeDuringDrag has made a 60×40 rectangle at left 100, top 100. _isDrawingActive is true, _currentDrawingElement is that rectangle, and the canvas holds the mouse capture.

If the user right-clicks now and the hit test lands on the canvas, the tool becomes Sélectionner. The shape and the capture stay where they are, unless SetActiveTool happens to clean up drawing state, which I still have to check and doubt. When the left button is then released, Canvas_MouseUp looks at the selection branch right after the pan check. That branch only runs when _selectionRectVisuel is set, which is probably not the case. The Polyligne/Arc guards do not match either. The drag distance from (100,100) to (160,140) is about 72.1, so the shape probably passes the MIN_DRAG_DISTANCE test and FinalizeDrawing commits it under the selection tool. If the hit test lands on the rectangle being drawn instead, that is neither the canvas nor _selectedElement, so the right-click does nothing at all.

Multi-click tools have the same gap. After the first Arc or Bézier click, the preview Path sits in _currentDrawingElement and _arcStep or _bezierStep is non-zero. For dimensions, _tempDimGroup holds the preview and _dimStep counts the clicks. A right-click on the background only changes the tool. Unless SetActiveTool resets them, the preview remains on the canvas and the step counter keeps its value, so the next use of that tool probably resumes mid-sequence.

The behaviour I want follows common CAD practice. The first right-click cancels the operation in progress and keeps the tool. A right-click with nothing in progress returns to selection, as today. The open-polyline case stays first and unchanged, because there right-click is the way to finish the shape, not to cancel it.

I considered reusing the existing release path, which removes a shape that was barely dragged. That path only covers drag shapes, needs a left release, and never touches the step counters or the dimension overlays. I also considered making cancellation part of SetActiveTool. That would change tool switching everywhere else and would still not let the user cancel without losing the tool. So I will keep the logic next to the mouse handlers, in one cancel routine plus a small predicate that decides whether anything is in progress.

The predicate counts the following as in progress: _isDrawingActive, a non-null _currentDrawingElement, any non-zero _arcStep, _bezierStep or _dimStep, and a non-null _tempDimGroup. _isDrawingActive also covers the rubber band, because the selection branch of MouseDown sets it. It also covers the concentric arc, since MouseMove tests it for that tool. I leave _tempGuideLine out of the test because it may outlive an operation, and counting it could make right-click cancel nothing forever. The cancel routine still removes it.

The cancel routine works through each kind of leftover state. If a rubber band is running, it removes _selectionRectVisuel without calling PerformZoneSelection and sets it to null. MouseUp only selects while that field is non-null, which suggests it is created on demand. It removes and nulls _currentDrawingElement, which covers drag shapes and the arc, concentric-arc and Bézier preview paths. It does the same for _tempDimGroup and _tempGuideLine. It resets _arcStep, _bezierStep and _dimStep to 0, which the _bezierStep declaration describes as the "not started" state, and clears _isDrawingActive. It releases the capture, and for the selection tool it restores the Arrow cursor that MouseUp would otherwise have set. It records no undo state and changes no tool.

Removal goes through the element's Parent as a Panel rather than straight through DrawingCanvas.Children. The previews probably sit directly on the canvas, but a dimension preview or guide may be nested, and removing through the actual parent is correct in both cases. Removing an element that is not in the panel is a harmless no-op.

The harder part is the left button that is usually still held during a drag cancel. After the cancel, _currentDrawingElement is null and _isDrawingActive is false. The later left release would still run FinalizeDrawing with nothing to finalize, followed by UpdateInspectorFromSelection. Meanwhile the moves would keep feeding the dimension and polyline previews. To handle this, the right-click records whether the left button was pressed at that moment. While that flag is set and the left button is down, MouseMove refreshes the rulers and then returns before any preview work. The first left release with the flag set clears it, releases any capture and returns.

Capture is released by the cancel, so the release may happen outside the canvas and never reach Canvas_MouseUp. For that reason, every new left press also clears the flag. The MouseDown and MouseUp checks look at ChangedButton == MouseButton.Left. If these handlers also receive right-button events, the right release that follows the cancelling click will not consume the flag meant for the left release. The MouseMove guard also requires e.LeftButton to be pressed, so a stale flag can never freeze the previews once the button is up.

With the new code, the Rectangle example goes like this. The right-click removes the 60×40 rectangle from the canvas, nulls _currentDrawingElement, clears _isDrawingActive, releases the capture and sets the flag. Moves while the button is held change nothing. The left release is swallowed, and the tool is still Rectangle, so the next drag starts a fresh shape. For an Arc after its first click, the right-click removes the preview path and sets _arcStep to 0. A second right-click over empty canvas then finds nothing in progress and switches to Sélectionner, exactly as before.

Some comments have to change with the code: the file header's account of right-click, the summary on _currentDrawingElement (which now has a second way of being cleared), and the French summary on the right-click handler, which gains a middle step and renumbers the section comments. MouseDown already calls SaveState before the drag starts, so a cancelled drag leaves the same redundant undo entry that a tiny, discarded drag leaves today. I do not try to pop it.

A test should check several things. A right-click during a rectangle drag leaves the canvas child count unchanged from before the press. It keeps the active tool, and the subsequent left release commits nothing. During a rubber band it selects nothing. After the first Arc or DimLinear click it clears the preview and resets the step to 0. With an open polyline of three points, right-click still finalizes a two-point polyline. With nothing in progress, right-click still switches to Sélectionner.

@@ -6,7 +6,9 @@
  * to the canvas and captures the mouse. MouseMove and MouseUp then read the state MouseDown left
  * behind, mainly _isDrawingActive, _currentDrawingElement, _startDragPoint and the mouse capture,
  * to update previews and to finalize or discard the shape. Right-click ends an open polyline or
- * polygon, or drops back to the selection tool.
+ * polygon; otherwise it cancels any drag shape, rubber band or multi-click tool still in progress
+ * while keeping the tool, and only when nothing is in progress does it drop back to the selection
+ * tool.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         /// <summary>
         /// The shape a drag tool is building: MouseDown adds it to the canvas, MouseMove reshapes
         /// it, MouseUp finalizes or removes it and sets it back to null. The arc, concentric-arc
-        /// and Bézier previews also look here for their Path.
+        /// and Bézier previews also look here for their Path. A right-click cancel also takes it
+        /// off the canvas and sets it back to null, without finalizing it.
         /// </summary>
         private FrameworkElement _currentDrawingElement = null;
 
@@ -140,6 +143,12 @@
         private bool _isSelectMode = false;
         private bool _isDrawingActive = false;
         private bool _isDraggingActive = false;
+        /// <summary>
+        /// Set when a right-click cancels an operation while the left button is still held. Until
+        /// that button is released, moves only refresh the rulers and the release itself is
+        /// swallowed; the next left press clears it in any case.
+        /// </summary>
+        private bool _suppressLeftReleaseAfterCancel = false;
 
         // --- VARIABLES D'ÉTAT DE L'INTERFACE ---
         private bool _isUpdatingUiFlag = false;
@@ -178,6 +187,13 @@
             // The count is read before any branch can return; if DrawingCanvas is not a Panel or
             // the read throws, 0 is stored instead.
             try { _childrenCountBeforeMouseDown = (this.DrawingCanvas as Panel)?.Children.Count ?? 0; } catch { _childrenCountBeforeMouseDown = 0; }
+
+            // A new left press ends any suppression left by a right-click cancel, even when the
+            // release it was waiting for happened outside the canvas.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _suppressLeftReleaseAfterCancel = false;
+            }
 
             // 🛑 Validation instantanée Entrée (ou sortie de focus) si on clique n'importe où dans le Canvas
             if (_activeFloatingTextBox != null)
@@ -304,6 +320,13 @@
                 this.UpdateRulerMarkersPosition(_lastMousePositionForRulers);
             }
 
+            // After a right-click cancel the left button may still be down; until it is released
+            // no preview is rebuilt, so the cancelled operation does not reappear under the mouse.
+            if (_suppressLeftReleaseAfterCancel && e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             // ==============================
             // 2. POSITION AIMANTÉE SUR LA GRILLE
             // ==============================
@@ -378,6 +401,15 @@
                 return;
             }
 
+            // The left release that follows a right-click cancel has nothing left to finalize; it
+            // only has to give the mouse back.
+            if (_suppressLeftReleaseAfterCancel && e.ChangedButton == MouseButton.Left)
+            {
+                _suppressLeftReleaseAfterCancel = false;
+                if (this.DrawingCanvas.IsMouseCaptured) { this.DrawingCanvas.ReleaseMouseCapture(); }
+                return;
+            }
+
             if (_activeToolName == "Sélectionner" && _selectionRectVisuel != null)
             {
                 this.PerformZoneSelection();
@@ -431,7 +463,8 @@
         /// <summary>
         /// LE RETOUR DU CLIC DROIT
         /// 1. S'il y a une ligne polybrisee en cours -> Termine l'objet en cours.
-        /// 2. S'il clique dans le desert -> Annule l'outil actif, repasse en selection simple et detache tout.
+        /// 2. S'il y a un trace, une selection rectangle ou un outil a plusieurs clics en cours -> L'annule sans changer d'outil.
+        /// 3. S'il clique dans le desert -> Annule l'outil actif, repasse en selection simple et detache tout.
         /// </summary>
         private void Canvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -463,7 +496,18 @@
                 return;
             }
 
-            // 2. CLIC DROIT SUR LE FOND VIDE
+            // 2. CLIC DROIT PENDANT UNE OPERATION NON TERMINEE -> On l'annule
+            // Only the operation is dropped; the tool stays active, so a second right-click is
+            // needed to return to the selection tool.
+            if (this.HasOperationInProgress())
+            {
+                this.CancelInProgressOperation();
+                _suppressLeftReleaseAfterCancel = e.LeftButton == MouseButtonState.Pressed;
+                e.Handled = true;
+                return;
+            }
+
+            // 3. CLIC DROIT SUR LE FOND VIDE
             var clickedElement = this.DrawingCanvas.InputHitTest(e.GetPosition(this.DrawingCanvas)) as UIElement;
 
             if (clickedElement == this.DrawingCanvas || clickedElement == _selectedElement)
@@ -472,6 +516,82 @@
                 this.SelectElement(null);
                 this.SetActiveTool("Sélectionner");
                 e.Handled = true;
+            }
+        }
+
+        // =========================================================
+        // ANNULATION D'UNE OPERATION EN COURS
+        // =========================================================
+
+        /// <summary>
+        /// True while a press has started something that is not finished yet: a drag shape or a
+        /// rubber-band selection, a multi-click arc, Bézier curve or dimension, or its preview.
+        /// An open polyline is not counted; right-click finishes it instead.
+        /// </summary>
+        private bool HasOperationInProgress()
+        {
+            if (_isDrawingActive || _currentDrawingElement != null) return true;
+            if (_arcStep != 0 || _bezierStep != 0 || _dimStep != 0) return true;
+            return _tempDimGroup != null;
+        }
+
+        /// <summary>
+        /// Drops whatever the current press started and puts every multi-click tool back at its
+        /// first step, without recording an undo state and without changing the active tool.
+        /// </summary>
+        private void CancelInProgressOperation()
+        {
+            // Rubber-band selection: the band is removed without selecting anything.
+            if (_isDrawingActive && _activeToolName == "Sélectionner" && _selectionRectVisuel != null)
+            {
+                RemoveFromParentPanel(_selectionRectVisuel);
+                _selectionRectVisuel = null;
+            }
+
+            // Drag shape, or arc / concentric arc / Bézier preview: the element is not finalized,
+            // it is simply taken off the canvas.
+            if (_currentDrawingElement != null)
+            {
+                RemoveFromParentPanel(_currentDrawingElement);
+                _currentDrawingElement = null;
+            }
+
+            // Dimension previews and the rotation-axis guide are temporary overlays.
+            if (_tempDimGroup != null)
+            {
+                RemoveFromParentPanel(_tempDimGroup);
+                _tempDimGroup = null;
+            }
+            if (_tempGuideLine != null)
+            {
+                RemoveFromParentPanel(_tempGuideLine);
+                _tempGuideLine = null;
+            }
+
+            // Every multi-click tool starts over at its first click.
+            _arcStep = 0;
+            _bezierStep = 0;
+            _dimStep = 0;
+            _isDrawingActive = false;
+
+            if (this.DrawingCanvas.IsMouseCaptured) { this.DrawingCanvas.ReleaseMouseCapture(); }
+
+            // MouseUp restores this cursor after a rubber band; the cancel does the same.
+            if (_activeToolName == "Sélectionner")
+            {
+                this.DrawingCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary element from whichever panel holds it, since a preview may not be
+        /// a direct child of DrawingCanvas.
+        /// </summary>
+        private static void RemoveFromParentPanel(FrameworkElement element)
+        {
+            if (element?.Parent is Panel parent)
+            {
+                parent.Children.Remove(element);
             }
         }
 
